The lottery checks only look at the extremes. A level is tried only with all of the probability or with none of it, and only in the middle position. Amounts are tried for a single level. The number draws never use up their range, and the redraw is checked for just one free number. A helper that ignores how the probability is split would pass all of that. The tests should also pin that levels and amounts come up in proportion to their probabilities, that first and last levels work, and that draws reach every number in the range.

The level checks today pass GetLevel either 0f, 1f, 0f, where the answer must be 1, or two zeros with 7 as the default, where the answer must be 7. Both inputs have one fixed answer, so nothing random is really examined. The same goes for the amounts: GetBonusAmount gets 10, 20, 50 with 0f, 1f, which puts every amount in the second interval. The purpose of a probability array is to split the chance between several levels, and no case does that.

The gap is easy to show with a wrong helper. Suppose GetLevel simply returned the first level whose probability is above zero. For 0f, 1f, 0f it returns 1, for two zeros it falls back to 7, and the present assertions pass. For 0.25f, 0f, 0.75f it returns 0 every time. With the new case the share of level 0 is then 1.0, while the accepted range is 0.20 to 0.30, so the test fails as it should.

A second mistake worth catching is comparing a random value with each probability on its own instead of with the running total. With 0.25f, 0f, 0.75f that gives level 0 for values under 0.25 and level 2 only for values from 0.25 up to 0.75, so level 2 comes up in about half the draws instead of three quarters. The new check on level 2 accepts 0.70 to 0.80 and rejects it. I also want a case where all three levels have a chance, 0.5f, 0.2f, 0.3f, because there the middle level depends on a correct running total on both sides.

Shares of random draws need a tolerance, and a test that fails now and then is worse than none. With 10000 draws, the standard deviation of a share is at most 0.005, at a probability of one half. Allowing 0.05 either way is therefore ten deviations or more, which makes a chance failure negligible while still rejecting both mistakes above. Seeding a generator for exact results is not a route I can take for levels, since the GetLevel calls take only the probabilities and an optional default. Counting is what remains, and two small helpers, Draw and AssertShare, keep that counting out of the test bodies.

For amounts I use the bounds 1000, 2000, 3000 with 0.25f, 0.75f. The existing check expects both 20 and 50 from one interval, so the ends seem to belong to it, and the shared bound 2000 can then come from either level. With narrow intervals that overlap would distort the count. With a thousand steps per level it moves the share below 2000 from 0.25 to roughly 0.24975, which is far inside the tolerance. The existing 10, 20, 50 bounds also get a run with 1f, 0f, where every amount must lie in 10 to 20; a helper stuck on the second interval fails there almost at once.

The fixed cases get their missing positions too. A level with all the probability is now tried first and last as well as in the middle, expecting 0 and 2. These are cheap, exact, and sit in the same loop as the present ones, so an off-by-one at either end of the array shows up without any statistics.

For the number draws, five distinct values from 1 to 7 leave room for a number that never appears. Asking getRandomNum for seven numbers with the bounds 1 and 8 has one valid result once sorted, 1 through 7, so it checks distinctness, range and completeness together. If some number could never be drawn, the helper would probably keep redrawing instead of returning, so the run would hang or overflow rather than report a tidy mismatch. I accept that, because it is still impossible to overlook.

The redraw check passes 1, 2, 3 as taken and expects 4, so the free number is always the highest. I let the free number move through 1 to 4 and hand in the first taken one each time. When 4 is free this is exactly the present call, so nothing is lost. When 1 is free, the taken numbers are 2, 3, 4, the drawn number is 2, and the answer must be 1. One more case hands in 3 while only 1 and 2 are taken and expects 3 back; since 4 is free too, a helper that always redraws would sometimes answer 4.

One assumption still has to be checked: the counts need GetLevel to give fresh randomness on calls in quick succession. If it built a clock-seeded generator on each call, the shares would drift. The present amounts check already needs both 20 and 50 to appear within 2000 rapid calls, so the amount draw is probably sound, and the level draw probably uses the same source. If it does not, a failure here would point at a real fault in the lottery, not at the test.

@@ -11,6 +11,18 @@
     public class UploadAndLotteryTests
     {
         private static readonly Random Random = new Random();
+
+        private static int[] Draw(Func<int> draw)
+        {
+            return Enumerable.Range(0, 10000).Select(_ => draw()).ToArray();
+        }
+
+        /// <summary>The share of the draws that meet the condition is the expected one, give or take 0.05.</summary>
+        private static void AssertShare(double expected, int[] drawn, Func<int, bool> condition)
+        {
+            double share = drawn.Count(condition) / (double)drawn.Length;
+            Assert.InRange(share, expected - 0.05, expected + 0.05);
+        }
 
         private static object Upload(object[] args)
         {
@@ -50,7 +62,7 @@
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_IMAGE WHERE TABLE_ID = @p0", table)));
         }
 
-        /// <summary>Draws are distinct and in [min, max); a drawn number already taken is drawn again.</summary>
+        /// <summary>Draws are distinct, in [min, max) and reach all of it; only a drawn number already taken is drawn again.</summary>
         [Fact]
         public void DrawsAreDistinctAndInRange()
         {
@@ -59,8 +71,17 @@
                 int[] drawn = CommonHelper.getRandomNum(5, 1, 8);
                 Assert.Equal(5, drawn.Distinct().Count());
                 Assert.All(drawn, n => Assert.InRange(n, 1, 7));
+                // As many draws as there are numbers give every number once.
+                Assert.Equal(Enumerable.Range(1, 7), CommonHelper.getRandomNum(7, 1, 8).OrderBy(n => n));
             }
-            Assert.Equal(4, CommonHelper.getNum(new[] { 1, 2, 3 }, 1, 1, 5, new Random()));
+            // Only one number is left each time, wherever it lies in the range.
+            for (int left = 1; left < 5; left++)
+            {
+                int[] taken = Enumerable.Range(1, 4).Where(n => n != left).ToArray();
+                Assert.Equal(left, CommonHelper.getNum(taken, taken[0], 1, 5, new Random()));
+            }
+            // A number that is still free is kept.
+            Assert.Equal(3, CommonHelper.getNum(new[] { 1, 2 }, 3, 1, 5, new Random()));
             // 0 can be drawn too.
             Assert.Contains(0, Enumerable.Range(0, 50).SelectMany(i => CommonHelper.getRandomNum(2, 0, 3)));
         }
@@ -71,13 +92,42 @@
         {
             for (int i = 0; i < 200; i++)
             {
+                Assert.Equal(0, CommonHelper.GetLevel(new[] { 1f, 0f, 0f }));
                 Assert.Equal(1, CommonHelper.GetLevel(new[] { 0f, 1f, 0f }));
+                Assert.Equal(2, CommonHelper.GetLevel(new[] { 0f, 0f, 1f }));
                 Assert.Equal(7, CommonHelper.GetLevel(new[] { 0f, 0f }, 7));
             }
             int[] amounts = Enumerable.Range(0, 2000).Select(_ => CommonHelper.GetBonusAmount(new[] { 10, 20, 50 }, new[] { 0f, 1f })).ToArray();
             Assert.All(amounts, n => Assert.InRange(n, 20, 50));
             Assert.Contains(20, amounts);
             Assert.Contains(50, amounts);
+            Assert.All(Draw(() => CommonHelper.GetBonusAmount(new[] { 10, 20, 50 }, new[] { 1f, 0f })), n => Assert.InRange(n, 10, 20));
+        }
+
+        /// <summary>Levels that split the probability come up in proportion to it; a level without any never does.</summary>
+        [Fact]
+        public void LevelsComeUpInProportion()
+        {
+            int[] levels = Draw(() => CommonHelper.GetLevel(new[] { 0.25f, 0f, 0.75f }));
+            Assert.DoesNotContain(1, levels);
+            AssertShare(0.25, levels, n => n == 0);
+            AssertShare(0.75, levels, n => n == 2);
+
+            levels = Draw(() => CommonHelper.GetLevel(new[] { 0.5f, 0.2f, 0.3f }));
+            AssertShare(0.5, levels, n => n == 0);
+            AssertShare(0.2, levels, n => n == 1);
+            AssertShare(0.3, levels, n => n == 2);
+        }
+
+        /// <summary>Amounts come from each level's interval as often as the level's probability says.</summary>
+        [Fact]
+        public void AmountsComeUpInProportion()
+        {
+            // Wide intervals, so that the bound both levels share hardly counts.
+            int[] amounts = Draw(() => CommonHelper.GetBonusAmount(new[] { 1000, 2000, 3000 }, new[] { 0.25f, 0.75f }));
+            Assert.All(amounts, n => Assert.InRange(n, 1000, 3000));
+            AssertShare(0.25, amounts, n => n < 2000);
+            AssertShare(0.75, amounts, n => n >= 2000);
         }
     }
 }
